The check for budget codes not planned for an OBS judges every tactical row by itself, so its outcome depends on how often a combination is repeated and on row order. A repeated combination is reported, with its weight, once per row. It is also reported when another row for the same assignment, OBS and budget code says it is planned. And an assignment whose first OBS row is invalid is skipped even if a valid one follows. Each combination should get one verdict from all its rows, so that messages and weights reflect real planning gaps. Message text and order should stay as they are.

The check walks the tactical rows and lets a row through when OBS_exists and BC_exists are non-zero and TacticalBudget_exists is zero. That is a decision about one row, while the rule is about a combination: is this budget code planned for this OBS on this assignment. As long as every combination has exactly one row, the two are the same. Nothing in the loop ensures that, and the comment above messages.Add says outright that two filtered rows for the same assignment give two messages.

Three things follow from deciding row by row. Identical unplanned rows produce identical messages, each carrying the full bwinValue. A combination with one unplanned row and one planned row is still reported, because the planned row is merely filtered out and never weighed against its twin. And the OBS partner is whatever FirstOrDefault meets first, so an invalid row at the front hides a valid one behind it and the whole tactical row is skipped as not valid.

Take an assignment A with OBSname "D10" and BudgetCode "4711", and two tactical rows that both have the flags 1, 1 and 0. Today both pass the filter and, given a budget-code row and a valid OBS row, two equal messages are added with the same weight. The weights are probably summed further on, so one gap would count twice. With the combination as the unit, the two rows fall into one group, its first row goes on, and one message is added.

Now let the second of those rows have TacticalBudget_exists 1. The present filter passes the first row and drops the second, so A is told that "4711" is not planned for "D10" although the table holds a row saying that it is. In the new form the group contains a row with a non-zero flag, so nothing is reported. Because a message disappears there, I want a trace line giving the assignment, OBS and budget code, in the same style as the operation's other trace messages. It is written only when the group really holds both kinds of row; a plainly planned combination stays quiet.

The key has to be all three values: ASSN_UID, OBSname and BudgetCode. Grouping by assignment alone would be shorter, but it would merge two different unplanned budget codes into one message and lose one of them, and a planned code would excuse an unplanned one on the same assignment. OBSname and BudgetCode are also exactly what the message takes from the tactical row, so two rows in one group cannot differ in what those values contribute to the text. An anonymous type gives value equality over the three without a new key class, and it copes with a missing name or code.

A simpler option is to strip duplicates at the end, by comparing message texts. That cures the repeated message but not the contradicted one, since by then the planned rows are gone. It would also tie the verdict to a translated string. Deciding before any partner lookup keeps the rule in one place, and a small private helper lets the loop keep its shape and its tacticalInfo variable.

The first two flags still act on single rows, before the grouping. A row whose OBS or budget code does not exist is outside this rule today, and I do not want such a row to vote on whether a combination is planned. For the third flag I ask whether any row has a non-zero value, which is the exact opposite of the present test for zero, so a combination with a single row gets the same answer from the filter as before.

For the OBS partner I collect all rows whose Assn_UIDs matches, take the first valid one, and fall back to the first of any kind. The fallback matters: with only invalid rows theOBS is still an invalid row and the combination is skipped as now, and with no rows it is null and the null guard below still catches it. If A has an invalid OBS row followed by a valid one, today's lookup returns the invalid row and A is passed over; the new lookup returns the valid row and A is reported. This is the one case where the check can say more than it does now.

The budget-code lookup can stay as it is. That row supplies only Task_ID and Task_Name for the message, and several rows for one assignment probably describe the same task. There is no validity flag involved in choosing it, so I see no reason to touch it, only to reword the comment that covers both lookups.

Order needs a thought, since callers may show the messages as they come. GroupBy yields groups in the order in which their first rows appear, and I take the first row of each group. Input without repetition therefore gives the same sequence as today, and a repeated combination appears where its first row stood. The signature of Execute does not change, so callers need no adjustment.

Tests should pin down the repeated row giving one message with a single weight, the planned twin suppressing the message whether it comes before or after the unplanned row, and two different unplanned codes on one assignment still giving two messages. For the OBS side they should cover invalid then valid, only invalid, and none at all. One more case with distinct single-row combinations should confirm that messages keep the order of the rows. The comments that describe the per-row behaviour must be brought into line as well, because they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Reports assignments whose budget code and OBS both exist but whose combination is not on the
  * planned tactical-budget list. It runs only when the "Check Budget Code planned for OBS" rule is
- * enabled and its weight is above zero. Each tactical row that passes the filter is joined by
- * assignment UID to its budget-code row and its OBS row. Rows lacking either partner, or whose OBS
- * row is not valid, are skipped with at most a trace line. Every remaining row yields one weighted
- * message naming the OBS, the task and the budget code.
+ * enabled and its weight is above zero. Tactical rows are judged together per assignment, OBS name
+ * and budget code, and one planned row settles its combination. Each unplanned combination is joined
+ * by assignment UID to a budget-code row and an OBS row, preferring a valid OBS row. Combinations
+ * lacking either partner, or without a valid OBS row, are skipped with at most a trace line. Every
+ * remaining combination yields one weighted message naming the OBS, the task and the budget code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,9 @@
         /// That the ACT_BUDGETCODE is on the OBS-code defined in TSP_TACTICALBUDGET.CATGRP_OBS for the associated task(tactical file type).” 
         /// 
         /// </summary>
+        /// <returns>
+        /// One weighted message for each unplanned combination of assignment, OBS and budget code.
+        /// </returns>
         public List<Message> Execute(IEnumerable<RulesInfoRow> rulesInfo, int lcId, SourceOfAssignments sourceOfAssignments,
             IEnumerable<TacticalBudgetAndTacticalFileTypeObsRow> tacticalInfoTable, IEnumerable<BudgetCodeInfoRow> budgetCodeInfo, 
             IEnumerable<ObsInfoRow> obsInfo)
@@ -46,19 +50,18 @@
                     EpmTracing.TraceMessage("CheckBudgetCodePlannedForObsOperation: budgetCodes");
                     EpmTracing.TraceDataRows(budgetCodeInfo);
 
-                    // Only rows that pass all three flags go on. A row with OBS_exists 1,
-                    // BC_exists 1 and TacticalBudget_exists 1 is planned and raises nothing.
-                    foreach (var tacticalInfo in tacticalInfoTable.Where(t =>
-                            t.OBS_exists != 0 && // The OBS-DEPID code defined in the timesheet(field F15) is existing in PWA,
-                            t.BC_exists != 0 && // and budgetcode exists
-                            t.TacticalBudget_exists == 0 // The budget code combination is NOT on the planned list (TACTICALBUDGET table)
-            ))
+                    // Each unplanned combination comes through once, represented by its first row,
+                    // however many tactical rows repeat it.
+                    foreach (var tacticalInfo in GetUnplannedCombinations(tacticalInfoTable))
                     {
-                        // FirstOrDefault takes the first row when several share the assignment UID
-                        // and gives null when none do; the guard below handles the null.
+                        // The budget-code row only supplies the task, so the first one will do.
+                        // Both lookups give null when no row matches; the guard below handles the null.
                         var budgetCode = budgetCodeInfo.FirstOrDefault(bc => bc.ASSN_UID == tacticalInfo.ASSN_UID);
 
-                        var theOBS = obsInfo.FirstOrDefault(o => o.Assn_UIDs == tacticalInfo.ASSN_UID);
+                        // A valid OBS row decides wherever it stands among the assignment's rows.
+                        // An invalid one is only taken when there is nothing better.
+                        var obsRows = obsInfo.Where(o => o.Assn_UIDs == tacticalInfo.ASSN_UID).ToList();
+                        var theOBS = obsRows.FirstOrDefault(o => o.OBS_Isvalid) ?? obsRows.FirstOrDefault();
 
 
                         if (budgetCode == null || theOBS == null)
@@ -88,13 +91,44 @@
                             tacticalInfo.OBSname, FormatTaskName(sourceOfAssignments, budgetCode.Task_ID, budgetCode.Task_Name), tacticalInfo.BudgetCode
                             );
                         EpmTracing.TraceMessage("CheckBudgetCodePlannedForObsOperation:Adding message:{0}", message);
-                        // The message is keyed by the tactical row's assignment UID, so two
-                        // filtered rows for the same assignment give two messages.
+                        // The message is keyed by the tactical row's assignment UID, so an assignment
+                        // with two different unplanned combinations still gives two messages.
                         messages.Add(new Message(tacticalInfo.ASSN_UID, bwinValue, message));
                     }
                 }
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Gives the first row of each combination of assignment, OBS and budget code that no row marks as planned.
+        /// The combinations keep the order in which they first appear.
+        /// </summary>
+        private static List<TacticalBudgetAndTacticalFileTypeObsRow> GetUnplannedCombinations(
+            IEnumerable<TacticalBudgetAndTacticalFileTypeObsRow> tacticalInfoTable)
+        {
+            var unplanned = new List<TacticalBudgetAndTacticalFileTypeObsRow>();
+
+            var combinations = tacticalInfoTable
+                .Where(t =>
+                    t.OBS_exists != 0 && // The OBS-DEPID code defined in the timesheet(field F15) is existing in PWA,
+                    t.BC_exists != 0) // and budgetcode exists
+                .GroupBy(t => new { t.ASSN_UID, t.OBSname, t.BudgetCode });
+
+            foreach (var combination in combinations)
+            {
+                // One row on the planned list (TACTICALBUDGET table) settles the whole combination.
+                if (!combination.Any(t => t.TacticalBudget_exists != 0))
+                {
+                    unplanned.Add(combination.First());
+                }
+                else if (combination.Any(t => t.TacticalBudget_exists == 0))
+                {
+                    EpmTracing.TraceMessage("CheckBudgetCodePlannedForObsOperation:Planned by another row:assn_uid:{0}:obs:{1},bc:{2}.",
+                        combination.Key.ASSN_UID, combination.Key.OBSname, combination.Key.BudgetCode);
+                }
+            }
+            return unplanned;
 
         }
     }
